A fly-text popup can show a damage number that does not belong to the hit it represents. When a popup that displayed a critical hit is used again for a normal one, the old critical number and the critical state are still in place beside the new number. Hiding the damage blanks only the normal number, so a critical one stays readable.

A popup should only ever carry the number of its current hit, hiding damage should hide it for both kinds, and a finished popup should go back to its owner with no damage left on it. Damage display on fresh popups must stay as it is.

SetDamage has two branches, and each touches only its own side. The normal branch writes _textDamage, fires "damage value" and plays _textEffectDamage. The critical branch writes _textCritDamage, sets "critical" to true, fires the same trigger and plays _textEffectCritDamage. Neither branch blanks the other Text, and neither ever writes false to "critical". That is harmless on an object used once, but Update hides the object and hands it to a callback when the clip ends, which is exactly the shape that invites reuse.

Take a popup that first gets SetDamage(980, true) and later SetDamage(45, false). Under the present lines _textCritDamage holds "980" and _textDamage holds "45", and the second call does nothing about "critical". Under the new lines the second call leaves _textCritDamage empty, _textDamage at "45" and "critical" at false. In the opposite order, 45 normal and then 980 critical, the present code keeps "45" in _textDamage next to the critical number; the new code empties it.

HideDamage has the same one-sidedness, and there the fault needs no reuse at all. It empties _textDamage only. After SetDamage(980, true), a call to HideDamage leaves "980" in _textCritDamage, so the one number that matters is still there. GameFlyTextEnemy calls this method and also passes its critical flag into SetDamage, so the combination is probably reachable in play. Emptying both fields makes the method do what its name says for either kind of hit.

I should be careful about the Animator half. By default Unity resets a controller's state and parameters when its object is deactivated, so a leftover "critical" mostly bites when the controller is set to keep its state on disable, or when a popup is refilled while still active. The text fields get no such reset in any configuration. Writing the bool from isCritical on every call costs nothing and stops the result depending on that Animator setting.

Once both paths have to blank the other field and write the bool, they consist of the same steps on different objects. I therefore pick the shown Text, the unused Text and the effect up front and run one sequence. Keeping two branches and adding the mirrored lines to each would work, but that mirroring is how the present gap came about. The order that matters is kept: text, then "critical", then "damage value", then the effect.

The unused field has to be blanked before the shown one is written, not after. Nothing stops a prefab from assigning the same Text to both serialized fields, and with the reverse order such a prefab would erase the number it had just been given. Clearing first gives the right result whether the two references differ or coincide.

There is also a null concern. Today a normal hit never touches _textCritDamage, so a prefab that leaves it unassigned works as long as it never shows a critical hit. Blanking the other side unconditionally would make that prefab throw. The blanking therefore goes through a small helper that skips a missing Text. The field that is meant to show the number is still written directly, so a genuinely misconfigured popup fails as loudly as it does now. One side effect is that HideDamage no longer throws when _textDamage is unassigned, which I accept because there is nothing to hide in that case.

Fixing SetDamage alone leaves one route open: a popup whose next use shows no damage at all, and so may never reach SetDamage. For that, Update clears the damage display when the clip is over. It empties both texts, sets "critical" to false and resets any "damage value" trigger still pending. This has to happen before SetActive(false), because parameter writes on an inactive Animator are not dependable. The callback still runs after the object is hidden and receives the same argument; the only thing it could notice is that the damage texts are already empty.

I considered having HideDamage reset the Animator parameters as well and decided against it. The trigger may be what moves the controller into the clip whose end Update waits for, so withdrawing it halfway through filling a popup could change or stall the animation. HideDamage stays a text-only operation, and the parameter reset belongs to the moment of completion, when the clip has already run. The signatures of SetDamage and HideDamage do not change, so GameFlyTextEnemy and GameFlyTextPlayer keep compiling as they are.

A test should drive a small subclass through critical then normal, normal then critical, and critical then HideDamage, checking both texts each time and the "critical" bool after each SetDamage. It should also let a clip finish and check inside the callback that both texts are empty and the object is inactive. Two prefab variants deserve a case: one without _textCritDamage taking a normal hit, and one sharing a single Text between both fields. A first normal hit of 45 should still read "45" and fire "damage value".

@@ -2,8 +2,9 @@
  * Provides the shared base for pooled fly-text popups. It writes damage and critical-damage text
  * and skill bonus text, and drives Animator triggers through ReflectTrigger: a true or nonzero
  * value sets the trigger and a false or zero value resets it. Each frame Update watches animator
- * layer 0. Once the clip passes normalizedTime 1 and a callback has been assigned, it hides the
- * object and reports completion, which lets an owner pool it. The static Create loads a prefab by
+ * layer 0. Once the clip passes normalizedTime 1 and a callback has been assigned, it clears the
+ * damage display, hides the object and reports completion, which lets an owner pool it without
+ * the last hit's number coming back. The static Create loads a prefab by
  * path and parents it locally at the origin.
  */
 using UnityEngine;
@@ -71,6 +72,8 @@
 			// アニメーションに合わせて終了させる
 			if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && _callback != null)
 			{
+				// Must run while the object is still active, or the Animator ignores the writes.
+				ResetDamage();
 				gameObject.SetActive(false);
 
 				_callback(this);
@@ -81,26 +84,20 @@
 
 		protected void SetDamage(uint damage, bool isCritical)
 		{
-			// Normal and critical damage use separate Text fields; the critical path also sets the
-			// "critical" bool, and both paths fire the "damage value" trigger.
-			if (!isCritical)
+			// Normal and critical damage use separate Text fields, and a reused popup may still
+			// hold the previous hit in the other one. "critical" is therefore written both ways.
+			Text textShown = isCritical ? _textCritDamage : _textDamage;
+			Text textUnused = isCritical ? _textDamage : _textCritDamage;
+			TextEffect textEffect = isCritical ? _textEffectCritDamage : _textEffectDamage;
+
+			// Clear first: a prefab may assign the same Text to both fields.
+			ClearText(textUnused);
+			textShown.text = damage.ToString();
+			_animator.SetBool("critical", isCritical);
+			ReflectTrigger("damage value", true);
+			if (textEffect != null)
 			{
-				_textDamage.text = damage.ToString();
-				ReflectTrigger("damage value", true);
-				if (_textEffectDamage != null)
-				{
-					_textEffectDamage.PlayFromHead();
-				}
-			}
-			else
-			{
-				_textCritDamage.text = damage.ToString();
-				_animator.SetBool("critical", true);
-				ReflectTrigger("damage value", true);
-				if (_textEffectCritDamage != null)
-				{
-					_textEffectCritDamage.PlayFromHead();
-				}
+				textEffect.PlayFromHead();
 			}
 		}
 
@@ -121,6 +118,16 @@
 		}
 
 		/// <summary>
+		/// Removes every trace of the last hit: both numbers and the damage Animator parameters.
+		/// </summary>
+		private void ResetDamage()
+		{
+			HideDamage();
+			_animator.SetBool("critical", false);
+			ReflectTrigger("damage value", false);
+		}
+
+		/// <summary>
 		/// ゲームオブジェクト生成
 		/// </summary>
 		public static GameObject Create(Transform parent, string path)
@@ -137,7 +144,17 @@
 
 		protected void HideDamage()
 		{
-			_textDamage.text = string.Empty;
+			// Texts only: the Animator parameters stay, so the running clip is not disturbed.
+			ClearText(_textDamage);
+			ClearText(_textCritDamage);
+		}
+
+		private static void ClearText(Text text)
+		{
+			if (text != null)
+			{
+				text.text = string.Empty;
+			}
 		}
 	}
 }
